Clients can only be moved to another centre one at a time: open the client, pick the new centre, save, repeat. When a centre closes or splits, that is slow and it is easy to miss someone.

Page script should be able to send a set of client IDs and a target centre and have all those clients moved, with code, name and active state untouched. Only centres the drop-down offers are valid targets, and an unknown client must stop the move before anything is written. Report how many moved. The client list should also give each row's centre ID.

The only route to a different centre today is the single save. It takes one CentreClientDetail, passes its CentreID, ClientCode, ClientName and Active to Pro_Master_MasterClientDetail, and sends "U" as the action when ClientID is not zero. Moving thirty clients therefore means thirty reads and thirty saves driven from the browser, each sending back the whole client just to change one number.

The page script could loop over the existing methods, but then it has to carry every field of every client through the browser, and a field lost on the way would be written back as blank. The centre is the only thing that changes, so the server should read the rest itself. I want one web method, TransferClients, that takes the IDs and the target centre.

For the write there are two candidates. One set-based UPDATE on the client table would be short and atomic, but it would go round the stored procedure, and that procedure probably does more than set columns, for instance stamping who changed the row from @LoginID. I would rather run the same procedure with the same "U" action, so that a moved client is written exactly like one edited by hand.

That means the parameter list has to be usable from two places. I move it out of Save into WriteClient, which keeps the parameter order, the InputOutput direction on @ClientID, the login ID taken from the session, and the choice of "I" or "U". It returns the value left in @ClientID, and Save puts that into MessageID as it does now. An exception in the procedure call still arises inside Save's try.

Reading has the same problem. The by-ID lookup copies five columns from the row into its object, and those five are just what the procedure needs. I lift the copying into FillClient, which fills an object passed in by the caller instead of returning a new one. That matters if a conversion fails halfway: the fields already set remain on the caller's object, as they do today, and the order of assignments is kept as well.

I do not want the transfer to call GetClientDetailByID, though. For an ID with no row its loop never runs and it returns an object that was never filled. A transfer that trusted such an object would hold ClientID 0, and WriteClient would treat it as an insert and create a blank client. The transfer therefore runs its own query, checks the row count, and stops when nothing comes back. An ID of 0 is covered by the same check, provided no stored client has that ID.

The order of work is to read everything first and write afterwards. With IDs 12 and 999, where 999 does not exist, a loop that read and wrote in turn would move 12 and then stop. With the reads in front, the result is MessageID left at its default, MessageName "", and client 12 still in its old centre. I leave out the nolock hint on this read, because the values go straight back into the table and an uncommitted name should not be made permanent that way.

The writes themselves are not one transaction. Each client is a separate procedure call, and I see nothing in the helper call that would let me join them. If the third of five fails, the first two stay moved. I make that state readable rather than hide it: MessageID holds the number moved by this call, and MessageName is "Transfer Done" only if the whole list went through. Sending the same list again is harmless, since clients already at the target are skipped.

Take IDs 12, 15 and 12 with target 7, where client 12 is in centre 4 and client 15 is already in 7. Distinct reduces the list to 12 and 15, the loop writes 12 with CentreID 7 and skips 15, and the answer is MessageID 1 with "Transfer Done". If both were already in 7 the answer would be 0 with the same text, which I think is right: the requested state holds and nothing had to move.

The target has to be a centre the drop-down would offer: active, not deleted, and granted to the user with Status=1. Repeating that query in a second place would let the two drift apart, so it goes into LoadCentres and BindComboBox uses it. The "choose" entry with CentreID 0 is still inserted by BindComboBox afterwards and is not part of what LoadCentres returns, so a user who leaves the drop-down on its placeholder gets a refusal and not a move to centre 0.

I deliberately do not ask the same of the centre a client comes from. A main reason to move clients in bulk is that their centre has been closed, and an inactive centre is exactly what that query filters out. Requiring it on the source side would refuse the very case this is for.

The grid needs one small addition. GetClientDetail fills CentreName for each row but never CentreID, so a script working from a list across centres can only select by name, and two centres may share one. A row from centre 4 now carries 4 where it previously carried the property's default. I read the column only when it is not null, because a conversion error there would cut short a list that loads completely today. FillClient stays strict, so a client without any centre makes the transfer log an error and move nobody; such a client has to be given its centre through the normal form first.

Refusals follow the habit of the page: an empty MessageName for a missing P_Update right, an empty or absent ID list, a centre that is not offered, or an unknown client, and null when the session has lapsed. The page script probably tests for the empty text already, which should be checked when the button is wired up.

Tests should pin the mixed case above, the unknown ID that leaves every other client where it was, the target 0, and a write that fails partway and reports the true count with an empty text. For a moved client, the code, name and active flag should read the same before and after. For the existing methods, a new client should still come back from Save with its new ID, the drop-down should still begin with "choose", and a list containing a row with a null centre should still be returned in full.

@@ -4,7 +4,8 @@
  * user, and copies the save, update, delete and print flags into hidden fields for the page
  * script. The static web methods then answer script calls directly, without view state. They read
  * client rows from View_GridClientDetailList, fill the centre drop-down, test whether a client
- * code is taken, save through a stored procedure and soft-delete by flag. Each web method checks
+ * code is taken, save through a stored procedure, move a set of clients to another centre
+ * through that same procedure, and soft-delete by flag. Each web method checks
  * the session before touching the database and returns null when it has lapsed.
  */
 using System;
@@ -124,6 +125,10 @@
                         centreInfoDetail.ClientCode = dt.Rows[i]["ClientCode"].ToString();
                         centreInfoDetail.ClientName = dt.Rows[i]["ClientName"].ToString();
                         centreInfoDetail.CentreName = dt.Rows[i]["CentreName"].ToString();
+                        // A client without a centre keeps the default ID, so that one such row
+                        // does not end the loop.
+                        if (!dt.Rows[i].IsNull("CentreID"))
+                            centreInfoDetail.CentreID = Convert.ToInt32(dt.Rows[i]["CentreID"]);
                         // The text must parse as True or False in any case. Text such as "1"
                         // throws FormatException.
                         centreInfoDetail.Active = Convert.ToBoolean(dt.Rows[i]["IsActive"].ToString());
@@ -161,13 +166,7 @@
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        InfoDetail.ClientCode = dt.Rows[i]["ClientCode"].ToString();
-                        InfoDetail.ClientName = dt.Rows[i]["ClientName"].ToString();
-                        // These values are converted directly rather than through text, so a
-                        // DBNull here throws InvalidCastException instead of FormatException.
-                        InfoDetail.CentreID = Convert.ToInt32(dt.Rows[i]["CentreID"]);
-                        InfoDetail.ClientID = Convert.ToInt32(dt.Rows[i]["ClientID"]);
-                        InfoDetail.Active = Convert.ToBoolean(dt.Rows[i]["IsActive"].ToString());
+                        FillClient(InfoDetail, dt.Rows[i]);
                     }
 
                     return InfoDetail;
@@ -197,27 +196,9 @@
                 try
                 {
 
-                    Database.Common.ParameterList objParam = new Database.Common.ParameterList();
-                    string sSQl = "Pro_Master_MasterClientDetail";
-                    objParam.Add(new Database.Common.SQLParameter("@ClientID", obj.ClientID));
-                    objParam[0].ParameterDirection = ParameterDirection.InputOutput;
-                    objParam.Add(new Database.Common.SQLParameter("@CentreID", obj.CentreID));
-                    objParam.Add(new Database.Common.SQLParameter("@ClientCode", obj.ClientCode));
-                    objParam.Add(new Database.Common.SQLParameter("@ClientName", obj.ClientName));
-                    objParam.Add(new Database.Common.SQLParameter("@Active", obj.Active));
-                    // The login ID comes from the server session, not from the posted object, so
-                    // the client cannot choose it.
-                    objParam.Add(new Database.Common.SQLParameter("@LoginID", GlobalProperties.UserLogin.UserID));
-                    if (obj.ClientID == 0)
-                        objParam.Add(new Database.Common.SQLParameter("@Action", "I"));
-                    else
-                        objParam.Add(new Database.Common.SQLParameter("@Action", "U"));
-
-                    Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery(sSQl, objParam);
-
                     // Whatever the procedure leaves in @ClientID becomes MessageID. For an update
                     // this is typically the same ID that was sent.
-                    message.MessageID = Convert.ToInt32(objParam[0].ParameterValue);
+                    message.MessageID = WriteClient(obj);
                     if (obj.ClientID == 0)
                         message.MessageName = "Save Done";
                     else
@@ -233,6 +214,66 @@
             }
         }
         /// <summary>
+        /// Moves the given clients to one centre, which must be among those the drop-down offers.
+        /// All clients are read before the first is written, so an unknown ID moves nobody. The
+        /// writes share no transaction: MessageID is the number moved by this call, and
+        /// MessageName is "Transfer Done" only when the whole list went through, otherwise "".
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static MessageDetail TransferClients(int[] ClientIDs, int CentreID)
+        {
+            MessageDetail message = new MessageDetail();
+            if (!UserSession.CheckSession())
+            { return null; }
+            else
+            {
+                message.MessageName = "";
+                if (!UserSession.HasRight("Navigation/SoftwareInfo/ClientDetail.aspx", "P_Update"))
+                    return message;
+
+                int moved = 0;
+                try
+                {
+                    bool offered = false;
+                    foreach (CentreInfoDetail centre in LoadCentres())
+                    {
+                        if (centre.CentreID == CentreID)
+                            offered = true;
+                    }
+                    if (!offered || ClientIDs == null || ClientIDs.Length == 0)
+                        return message;
+
+                    CentreClientDetailList clients = new CentreClientDetailList();
+                    foreach (int id in ClientIDs.Distinct())
+                    {
+                        // No nolock here: these values are written back to the table.
+                        DataTable dt = VeltaVex.AlertMessage.FillDataTable("select * from View_GridClientDetailList where ClientID=" + id.ToString());
+                        if (dt.Rows.Count == 0)
+                            return message;
+                        CentreClientDetail found = new CentreClientDetail();
+                        FillClient(found, dt.Rows[0]);
+                        clients.Add(found);
+                    }
+
+                    foreach (CentreClientDetail client in clients)
+                    {
+                        if (client.CentreID == CentreID)
+                            continue;
+                        client.CentreID = CentreID;
+                        WriteClient(client);
+                        moved++;
+                    }
+                    message.MessageName = "Transfer Done";
+                }
+                catch (Exception ex)
+                {
+                    GlobalMethods.WriteError(ex.Message);
+                }
+                message.MessageID = moved;
+                return message;
+            }
+        }
+        /// <summary>
         /// Only the "ddlcentre" key is served; any other key returns null. The query keeps centres
         /// that are active, not deleted, and granted to the current user with Status=1.
         /// </summary>
@@ -243,16 +284,7 @@
             { return null; }
             else if (BindFor == "ddlcentre")
             {
-                CentreInfoDetailList ML3 = new CentreInfoDetailList();
-                string sqlCmd = "select * from Company_CentreDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "' and Status=1) and  Active=1 and Deleted=0";
-                DataTable table = VeltaVex.AlertMessage.FillDataTable(sqlCmd);
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    CentreInfoDetail Detail = new CentreInfoDetail();
-                    Detail.CentreID = Convert.ToInt32(table.Rows[i]["CentreID"]);
-                    Detail.CentreName = table.Rows[i]["CentreName"].ToString();
-                    ML3.Add(Detail);
-                }
+                CentreInfoDetailList ML3 = LoadCentres();
 
                 // The placeholder with CentreID 0 goes to index 0, so the list is never empty and
                 // real centres start at index 1.
@@ -317,5 +349,54 @@
         }
         #endregion
 
+        #region Shared by the web methods
+        private static void FillClient(CentreClientDetail client, DataRow row)
+        {
+            client.ClientCode = row["ClientCode"].ToString();
+            client.ClientName = row["ClientName"].ToString();
+            // These values are converted directly rather than through text, so a DBNull here
+            // throws InvalidCastException instead of FormatException.
+            client.CentreID = Convert.ToInt32(row["CentreID"]);
+            client.ClientID = Convert.ToInt32(row["ClientID"]);
+            client.Active = Convert.ToBoolean(row["IsActive"].ToString());
+        }
+        /// <summary>
+        /// Inserts when ClientID is 0, otherwise updates, and returns what the procedure leaves
+        /// in @ClientID.
+        /// </summary>
+        private static int WriteClient(CentreClientDetail obj)
+        {
+            Database.Common.ParameterList objParam = new Database.Common.ParameterList();
+            string sSQl = "Pro_Master_MasterClientDetail";
+            objParam.Add(new Database.Common.SQLParameter("@ClientID", obj.ClientID));
+            objParam[0].ParameterDirection = ParameterDirection.InputOutput;
+            objParam.Add(new Database.Common.SQLParameter("@CentreID", obj.CentreID));
+            objParam.Add(new Database.Common.SQLParameter("@ClientCode", obj.ClientCode));
+            objParam.Add(new Database.Common.SQLParameter("@ClientName", obj.ClientName));
+            objParam.Add(new Database.Common.SQLParameter("@Active", obj.Active));
+            // The login ID comes from the server session, not from the posted object, so the
+            // client cannot choose it.
+            objParam.Add(new Database.Common.SQLParameter("@LoginID", GlobalProperties.UserLogin.UserID));
+            objParam.Add(new Database.Common.SQLParameter("@Action", obj.ClientID == 0 ? "I" : "U"));
+
+            Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery(sSQl, objParam);
+            return Convert.ToInt32(objParam[0].ParameterValue);
+        }
+        private static CentreInfoDetailList LoadCentres()
+        {
+            CentreInfoDetailList centres = new CentreInfoDetailList();
+            string sqlCmd = "select * from Company_CentreDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "' and Status=1) and  Active=1 and Deleted=0";
+            DataTable table = VeltaVex.AlertMessage.FillDataTable(sqlCmd);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                CentreInfoDetail Detail = new CentreInfoDetail();
+                Detail.CentreID = Convert.ToInt32(table.Rows[i]["CentreID"]);
+                Detail.CentreName = table.Rows[i]["CentreName"].ToString();
+                centres.Add(Detail);
+            }
+            return centres;
+        }
+        #endregion
+
     }
 }
